A ManagerRequestImpl can only be given its graph, print options and diagram type when it is constructed. The property manager always starts as null and the visible-area proportion always starts at 1.0, so a caller who needs either has to remember a separate assignment afterwards, and a forgotten one goes unnoticed.

Let callers supply the property manager at construction too, either on its own alongside the existing three inputs or together with the visible-area proportion. Store the values as given, just as the properties do. Existing ways of constructing a request must keep working with the same starting values, and the comments should describe the result.

A request carries five inputs: graph, print options, diagram type, property manager and visible-area proportion. The widest constructor takes only the first three and assigns myGraph, myPrintOptions and myDiagramType. Nothing in it touches the property manager, and the proportion comes from a field initializer of 1.0. The comment on that field says outright that no constructor sets it, so the gap is a known property of the class rather than a slip in one line.

The practical trouble is that a half-filled request looks just like a finished one. Someone who writes new ManagerRequestImpl(graph, options, type) and means to use a property manager gets an object whose PropertyManager is null, and nothing at the construction site hints that a further step is due. The same holds for the proportion, where the mistake is quieter still, because 1.0 is a perfectly ordinary value and not an obvious sign of something missing.

I want two wider constructors. One takes the three present inputs plus a property manager, and the other takes those four plus the proportion. The four-argument form matters because a caller with a property manager but no opinion on the proportion should not have to repeat 1.0 in its own code. I see no need for a form that takes the proportion without the property manager: passing null for the manager in the five-argument form says the same thing, and each extra combination makes the set harder to read.

The constructors here already chain, with the shorter ones passing typed nulls to the widest. I keep that shape and move the end of the chain: the five-argument constructor does all the assigning, the four-argument one hands it the default proportion, and the three-argument one hands the four-argument one a null property manager. The no-argument and graph-only constructors keep calling the three-argument form exactly as they do today, so their initializers need no change.

Optional parameters on the existing three-argument constructor would be shorter to write. They would, however, replace its signature, and any assembly already compiled against the three-argument form would fail to find it until rebuilt. Separate overloads avoid that and match how the class already offers its shorter forms. An object initializer at the call site can also set the two properties, but it is still a separate thing to remember, and it leaves the constructors suggesting that three inputs are all there is.

The value 1.0 now has to be passed along the chain instead of sitting in the field initializer. I give it a private constant, DefaultVisibleAreaProportion, and drop the initializer, since every constructor ends in the one that assigns the field. Keeping both would leave two places that claim to decide the starting value, with only one of them having any effect. The constant stays private because callers who want the default simply use a form without the proportion.

Take a graph g, options p, type t and manager m, with a wanted proportion of 0.75. Under the present lines, new ManagerRequestImpl(g, p, t) yields a null PropertyManager and a proportion of 1.0, and two further assignments are needed to reach m and 0.75. With the new form, new ManagerRequestImpl(g, p, t, m, 0.75) holds all five values straight away. The shorter new ManagerRequestImpl(g, p, t, m) holds m and 1.0, while the three-argument call still gives null and 1.0 as before.

Overload resolution deserves a check, because the existing chain casts its nulls. The argument counts after the change are zero, one, three, four and five, with no two constructors sharing a count, so an untyped null at any call site still resolves to a single candidate. That is also why I do not add a second one-argument or three-argument form, which could make a call such as new ManagerRequestImpl(null) ambiguous.

I do not add range checks on the proportion. The property setter stores whatever it receives, and a constructor that refused a value the setter accepts would give the class two different rules for one field. So 0, a negative number or NaN is stored as given by either route, and a null property manager is accepted too, which makes that four-argument call equivalent to the three-argument one. The constructor assigns the fields directly rather than through the virtual properties, as the present one does, so no override runs on a half-built object.

Several comments need to follow. The file header says the constructors fill only three of the inputs, and the note on the proportion field says no constructor sets it; both would become false. The remark on the no-argument constructor stays true, but it is worth adding the 1.0 there. A test should pin down all five properties after the five-argument call, the 1.0 after the four-argument call, the null and 1.0 after each of the three older forms, and that the setters still replace values supplied at construction.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for a layout request (graph, print options, diagram type, property manager and
- * visible-area proportion) as plain settable properties, with constructors that fill only the
- * graph, print options and diagram type.
+ * visible-area proportion) as plain settable properties. The shorter constructors fill at most the
+ * graph, print options and diagram type; the longer ones also take the property manager and the
+ * visible-area proportion, so that a complete request can be built in one step.
  */
 namespace com.tormera.modules.impl.nlayout.algorithm
 {
@@ -74,28 +75,61 @@
 			}
 		}
 		/// <summary>
-		/// Starts at 1.0, and no constructor sets it, so it changes only through the property
-		/// setter.
+		/// The proportion a request starts with when its constructor is not given one.
 		/// </summary>
-		private double myVisibleAreaProportion = 1.0;
+		private const double DefaultVisibleAreaProportion = 1.0;
+		
+		/// <summary>
+		/// Set by the five-argument constructor, to which all others chain with
+		/// DefaultVisibleAreaProportion, and changed afterwards only through the property setter.
+		/// </summary>
+		private double myVisibleAreaProportion;
 		
 		/// <summary>
 		/// Chains to the three-argument constructor with all nulls, and PropertyManager stays null
-		/// until assigned.
+		/// until assigned. VisibleAreaProportion starts at 1.0.
 		/// </summary>
 		public ManagerRequestImpl() : this((Graph) null, (PrintOptions) null, (DiagramType) null)
 		{
 		}
 		
+		/// <summary>
+		/// Fills the graph only. Everything else starts as in the constructor without arguments.
+		/// </summary>
 		public ManagerRequestImpl(Graph graph) : this(graph, (PrintOptions) null, (DiagramType) null)
 		{
 		}
 		
-		public ManagerRequestImpl(Graph graph, PrintOptions printOptions, DiagramType diagramType)
+		/// <summary>
+		/// Leaves PropertyManager null and VisibleAreaProportion at 1.0.
+		/// </summary>
+		public ManagerRequestImpl(Graph graph, PrintOptions printOptions, DiagramType diagramType) : this(graph, printOptions, diagramType, (PropertyManager) null)
+		{
+		}
+		
+		/// <summary>
+		/// Also fills the property manager, and leaves VisibleAreaProportion at 1.0.
+		/// </summary>
+		public ManagerRequestImpl(Graph graph, PrintOptions printOptions, DiagramType diagramType, PropertyManager propertyManager) : this(graph, printOptions, diagramType, propertyManager, DefaultVisibleAreaProportion)
+		{
+		}
+		
+		/// <summary>
+		/// Fills every input of the request. The values are stored as given, without checks, just
+		/// as the property setters store them.
+		/// </summary>
+		/// <param name="graph">the graph to lay out, or null to assign it later</param>
+		/// <param name="printOptions">the print options, or null</param>
+		/// <param name="diagramType">the diagram type, or null</param>
+		/// <param name="propertyManager">the property manager, or null</param>
+		/// <param name="visibleAreaProportion">the starting value of VisibleAreaProportion</param>
+		public ManagerRequestImpl(Graph graph, PrintOptions printOptions, DiagramType diagramType, PropertyManager propertyManager, double visibleAreaProportion)
 		{
 			myGraph = graph;
 			myPrintOptions = printOptions;
 			myDiagramType = diagramType;
+			myPropertyManager = propertyManager;
+			myVisibleAreaProportion = visibleAreaProportion;
 		}
 
 
